Failed WhatsApp report sends are retried without limit for the rest of the day. The poll only picks rows with ErrorCount of 3 or less, but no failure ever raises that count. So a lab number whose report will not download, or whose mobile is malformed, is tried again on every timer tick. A failure also resets rows that were already sent back to pending, so messages that were delivered go out again. Every failed attempt should count against the retry limit, and rows already sent should stay sent.

The poll query in sendmailnow selects Whatsapp_record rows entered today with isSent in (0, -1), ErrorCount <= 3 and a non-empty mobile. It groups them per lab number and mobile and hands each group to sendnow. The ErrorCount filter looks like a retry limit. Nothing in sendnow or sendmailnow ever writes ErrorCount, though. Every failure path either leaves the row alone or sets isSent=-1, and -1 is one of the values the query picks up again. The limit therefore never takes effect, and a row that fails once keeps failing on every SyncInterval tick until midnight.

There are several failure paths, and each behaves a little differently today. The report download and save run first, through SaveReport(getBase64Report(url), ...). If either throws, for example when the report URL returns an error or the PDF cannot be written to the saving folder, the exception goes straight to the per-row catch in sendmailnow. That catch only logs it. The row keeps isSent=0 and comes back on the next poll. A blank or whitespace-only mobile is logged as "Whatsapp Not Sent for:" and also left unchanged. A mobile that is not exactly 10 characters is skipped silently, as the comment there admits. A report path without ".PDF" sets isSent=-1. An exception while building or posting the message sets isSent=-1 in the catch, and that includes the non-2xx response that EnsureSuccessStatusCode turns into an exception. None of these paths move the row towards the limit.

The second weakness is in the two failure updates themselves. The success update filters on "and isSent IN (0,-1)". The ReportNotFound update and the catch update do not; they set isSent=-1 on every row of the lab number. The query groups by lab number and mobile, so one lab number can produce two groups in the same poll. Suppose the first group succeeds. Every row of the lab is then marked isSent=1, because the success update is lab-wide by design. The second group was already in dt1, so it is still processed. If it then fails, the failure update flips the first mobile's rows back to -1, and the next poll sends that message again.

I want one failure update shared by every path. It sets isSent=-1 and dtSent=now() as today, and it raises ErrorCount by one. It touches only rows whose isSent is still 0 or -1. I'll put it in a small private method next to sendnow so the SQL is written once. That way the paths cannot drift apart again the way the success and failure updates already have. I'll use IFNULL(ErrorCount,0)+1 in case some rows were inserted with a NULL count. Such rows are never picked up anyway, because NULL <= 3 is not true. The IFNULL only keeps the update from silently leaving NULL in place if the column allows it.

The update stays at the lab-number level rather than lab number plus mobile. The success update already works per lab number, and the mobile passed in is the LOWER() value from the query, which may not match the stored text exactly. Keying failures differently from successes would leave the two halves of the state out of step.

For the download and save step, I'll wrap the SaveReport call so that a failure records one error and then rethrows with a bare throw. The caller's catch still logs "Error in sendWhatsapp - " with the original exception, so the logs look the same as now. Only the row state changes. I prefer this to swallowing the exception inside sendnow, because sendmailnow's per-row catch is the place that already reports download problems. The comment above that call says failures leave isSent unchanged, which will no longer be true, so I'll reword it.

The blank-mobile branch and the wrong-length branch both describe a row that can never succeed without someone fixing the data. Retrying them every tick only fills the log. Both will record a failure. The wrong-length branch also gets a log line, under its own prefix with the lab number, so that it is no longer silent. The comment claiming these rows come back every cycle must change as well. The ReportNotFound branch and the outer catch keep their existing log text and call the shared update instead of their own SQL.

One edge case is the shared update itself throwing, for example when the database is unreachable. Inside the try in sendnow, that falls into the outer catch, which calls the update once more and most likely throws again. That exception then reaches sendmailnow's per-row catch. This matches how a database failure behaves in those branches today, so I am not adding a guard. In the download wrapper, a database failure during the update would replace the download exception in the log. I accept that, because the database failure is the more urgent one to see.

Here is a concrete case. Lab "L1" has one row with isSent=0 and ErrorCount=0, and its report URL fails. Today, every tick throws from getBase64Report, logs the error and leaves the row at 0/0, so it is attempted on every tick for the rest of the day. With the change, the first tick leaves it at isSent=-1 and ErrorCount=1. After the fourth failed tick ErrorCount is 4, the query's ErrorCount<=3 test rejects it, and it stops. The same happens to a row whose mobile is "98765" or whose mobile is all spaces.

Now the two-mobile case. Lab "L2" has rows for mobiles A and B, and both groups are in the same poll. Today, A succeeds and sets all L2 rows to isSent=1. B then gets a non-2xx response, and the catch sets all L2 rows back to -1, so A's report is sent again on the next tick. With the change, B's failure matches only rows still at 0 or -1. A's rows keep isSent=1 and are not resent. Because the success was lab-wide, B's rows are already at 1 as well, so B's failure changes nothing. That is the same lab-wide behaviour the success update already has.

I'll also extend the comment on the poll query. It should say that each failed attempt raises ErrorCount, so a group is tried at most four times a day. The success path, the JSON payload, the log prefixes on existing messages and the public methods used by the service stay as they are. Service1 and the job tests only call load and stop_App, and neither changes.

A test should seed a row with a failing report URL, run sendmailnow repeatedly and check that ErrorCount climbs to 4 and that the row is then no longer selected. A second test should seed a lab with one row already at isSent=1 and a failing row for another mobile. It should check that the sent row stays at 1 after the failure.

@@ -108,6 +108,8 @@
                 // Picks rows entered today with isSent 0 or -1 and ErrorCount <= 3. Rows are
                 // grouped per lab number and mobile, so each pair gets one message with its test
                 // ids comma-joined. sendnow is always '1', so every row passes the check below.
+                // Every failed attempt in sendnow raises ErrorCount, so a group is tried at most
+                // four times a day before this query stops picking it up.
                 string strQuery = " SELECT er.LedgerTransactionNo,LOWER(er.Mobile) Mobile,GROUP_CONCAT(er.Test_ID) TestID, er.PName,GROUP_CONCAT(er.TestName) TestName , er.isHeader,'' isDoctor,'1' sendnow ,'' BarcodeNo,0 IsSmartreport,lt.Date RegDate FROM f_ledgertransaction lt inner join  Whatsapp_record er on lt.LedgerTransactionNO=er.LedgerTransactionNO WHERE er.dtEntry>=CONCAT(CURRENT_DATE(),' 00:00:00') AND er.isSent IN (0, -1) AND er.ErrorCount<=3 AND er.Mobile != ''  GROUP BY er.LedgerTransactionNo,er.Mobile ";
                 
                 dt1 = db.GetDataTable(strQuery);
@@ -154,14 +156,24 @@
             // WebPath must already carry a query string, because this appends with "&".
             string url = Util.getApp("WebPath") + "&TestID=" + TestID + ",&Phead=" + Header;
 
-            // Runs before the mobile check, so blank-mobile rows still save a PDF. Failures here
-            // reach the caller's catch and leave isSent unchanged.
-            ReportPath = SaveReport(getBase64Report(url), Util.GetString(LedgerTransactionNo));
+            // Runs before the mobile check, so blank-mobile rows still save a PDF. A failed
+            // download or save counts one error for the lab number and is rethrown to the
+            // caller's catch.
+            try
+            {
+                ReportPath = SaveReport(getBase64Report(url), Util.GetString(LedgerTransactionNo));
+            }
+            catch
+            {
+                markFailed(LedgerTransactionNo);
+                throw;
+            }
 
 
             if (MobileNo.Trim() == "")
 			{	
                 dl.GeneralLog(DateTime.Now.ToString() + " Whatsapp Not Sent for: " + Util.GetString(MobileNo));
+                markFailed(LedgerTransactionNo);
 			}
 			else
 			{
@@ -169,8 +181,8 @@
 				{
                     if (ReportPath.ToUpper().Contains(".PDF"))
 					{
-						// Other lengths are skipped without a log or status change, so the row
-						// comes back next cycle.
+						// Other lengths cannot be sent; they are logged and count one error, so
+						// the row drops out once ErrorCount passes the poll query's limit.
 						if (MobileNo.Length == 10)
 						{
                             string Path = Util.getApp("ReportPath").ToString();
@@ -222,24 +234,39 @@
                                 dl.GeneralLog(DateTime.Now.ToString() + " WhatsApp Sent for " + Util.GetString(MobileNo) + "," + Util.GetString(TestID) + "," + Util.GetString(LedgerTransactionNo));
                             }
                         }
+						else
+						{
+							dl.strPrefix = "InvalidMobile";
+							dl.GeneralLog(DateTime.Now.ToString() + " Whatsapp Not Sent for: " + Util.GetString(MobileNo) + "_" + LedgerTransactionNo);
+							markFailed(LedgerTransactionNo);
+						}
 					}
 					else
 					{
                         dl.strPrefix = "ReportNotFound";
                         dl.GeneralLog(DateTime.Now.ToString() + "_" + LedgerTransactionNo);
-                        // -1 makes the row eligible again on the next poll.
-                        db.ExecuteDML("update Whatsapp_record set isSent=-1,dtSent=now() where LedgerTransactionNo='" + MySqlHelper.EscapeString(LedgerTransactionNo) + "'");							
+                        // -1 makes the row eligible again on the next poll, until ErrorCount
+                        // passes the poll query's limit.
+                        markFailed(LedgerTransactionNo);
 					}
 				}
 				catch (Exception ex)
 				{
                     dl.strPrefix = "Error";
                     dl.GeneralLog(DateTime.Now.ToString() + "  " + ex.Message);
-                    db.ExecuteDML("update Whatsapp_record set isSent=-1,dtSent=now() where LedgerTransactionNo='" + MySqlHelper.EscapeString(LedgerTransactionNo ?? "") + "'");
+                    markFailed(LedgerTransactionNo);
 				}
 			}
 		}
 
+
+		// Records one failed attempt for the lab number: isSent=-1 and ErrorCount raised by one.
+		// Rows that are already sent stay untouched, so a failure for one mobile cannot reset a
+		// message that went out for another.
+		private void markFailed(string LedgerTransactionNo)
+		{
+			db.ExecuteDML("update Whatsapp_record set isSent=-1,dtSent=now(),ErrorCount=IFNULL(ErrorCount,0)+1 where LedgerTransactionNo='" + MySqlHelper.EscapeString(LedgerTransactionNo ?? "") + "' and isSent IN (0,-1);");
+		}
 
 		public void stop_App()
         {
